The example always builds its schema from the SafetyRally.sql copied next to the program. To try a script kept somewhere else, such as one being edited in the source tree, you have to copy it over the build output first. The example should accept an optional script path on the command line and fall back to the bundled file when none is given. A wrong path should be reported clearly, before anything on disk is touched.

Today `Main` takes no arguments. It deletes and recreates the temporary server folder, creates the SafetyRally database, and only then reads the script with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SafetyRally.sql"))`. The script location is fixed to the program's own directory. If that file is missing, the failure is a `FileNotFoundException` thrown after the previous run's folder has already been deleted and an empty database has been created. So there is no way to point the example at a different script, and a missing script surfaces late, as a bare exception.

I want `Main(string[] args)` to take one optional argument: the path of the schema script. With no argument the path stays exactly as it is now. The path is resolved and checked at the very top of `Main`, before the folder is deleted. The script text is read there too, and the batch-splitting loop further down uses that `script` variable unchanged. The old read line inside the connection block then goes away. I could have kept the read where it is and only swapped the path. But validating up front is what keeps a typo from wiping the last run's database and leaving an empty one behind. That is the main practical difference for someone iterating on a script. I am not making the server folder an argument. The code deletes that folder recursively, and doing that to a user-supplied path would be a trap.

The edge cases are about the argument count and about empty input. More than one argument, or a single blank argument, prints a short usage line to standard error and sets `Environment.ExitCode` to 2. A blank argument also matters because `Path.GetFullPath("")` would throw. A path that does not exist prints "Schema script not found:" followed by the full path, sets the exit code to 1, and returns without creating anything. Relative paths go through `Path.GetFullPath`, so they resolve against the current directory rather than the program directory, which is what a user typing a path expects. The header comment says the schema comes from a script shipped beside the program. I will widen it to mention the command-line alternative. I will also add a `<param>` doc to `Main`.

Some examples. With no arguments, the script path is the same `SafetyRally.sql` under `AppContext.BaseDirectory` as today. The run then proceeds identically and prints the two banks and the cheque. With `..\db\SafetyRally.sql` as the argument, where the file exists, that file is read and split on its GO lines exactly as the bundled one would be. With `missing.sql`, the current code would have deleted the folder, created the database and then thrown. The new code prints "Schema script not found: <current directory>\missing.sql", leaves exit code 1, and the temp folder is left as it was.

A test should run the example with no arguments and check the same output as today. It should also run it with a nonexistent path and check that exit code 1 is set and the previous database folder still exists. Finally, it should run it with two arguments and check that exit code 2 is set.

@@ -1,6 +1,7 @@
 /*
  * Creates an empty database under a temporary folder and builds its schema from a script shipped
- * beside the program. It then points the DAL at that database, stores two banks and one cheque,
+ * beside the program, or from one whose path is given as the only command-line argument. It then
+ * points the DAL at that database, stores two banks and one cheque,
  * and prints every stored row. The order matters: the schema must exist and the connection
  * settings must be set before the first DAL call.
  */
@@ -20,8 +21,30 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <param name="args">
+        /// Optional path of the schema script; without it the SafetyRally.sql beside the program is used.
+        /// </param>
+        public static void Main(string[] args)
         {
+            if (args.Length > 1 || (args.Length == 1 && args[0].Trim().Length == 0))
+            {
+                Console.Error.WriteLine("Usage: example [schema script]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            string scriptPath = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppContext.BaseDirectory, "SafetyRally.sql");
+            // The script is checked and read before anything else, so a wrong path is reported
+            // before the previous run's folder is deleted.
+            if (!File.Exists(scriptPath))
+            {
+                Console.Error.WriteLine("Schema script not found: {0}", scriptPath);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string script = File.ReadAllText(scriptPath);
+
             // Removing and recreating the folder means each run starts without the previous run's
             // database files.
             string server = Path.Combine(Path.GetTempPath(), "safetyrally-example");
@@ -36,7 +59,6 @@
 
             var connection = new SqlConnection("Data Source=" + server + ";Initial Catalog=SafetyRally");
             connection.Open();
-            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SafetyRally.sql"));
             // GO is a batch separator, not SQL, so the script is cut at every line holding only
             // GO, in any case and with optional surrounding spaces. Multiline lets ^ and $ match
             // at each line.
